Hovering a domain or class in the browser tree blanks the help window. Its title still names the last entry, and choosing from the window still picks that entry, which the user can no longer see. Hovering a domain or class should leave the help window showing the last entry, so that what is shown and what gets chosen agree. It also should not touch the database.

Today the hover handler starts by clearing the help window's rich text whenever the window is visible, before it looks at which node is under the mouse. Only a level-2 node then writes anything back. In intervention mode a level-2 node gets the fixed text. In diagnosis mode it gets the database lookup. Every other node falls into the database branch, which opens a connection and then writes nothing, because the lookup there is guarded by Level == 2. hoverLabel is also only set for level 2, as the comment in that branch says, so that no domain or class can be chosen. Clearing the window, however, does not depend on the node's level.

The result is an inconsistent help window. Take a diagnosis-mode session: hovering the entry "Risiko for fall" fills the window, sets its title to the diagnosis name and sets hoverLabel to "Risiko for fall". Moving the mouse onto that entry's class node then empties the window. The title still reads the diagnosis, and choosing from the window still accepts "Risiko for fall", a choice whose text is gone. In intervention mode the same happens, and the hover on the class also opens a SQL connection for no purpose. If that open fails, it pops a message box for a node that has nothing to show.

I want the level test to come first. The handler still records the node in nodeSelected, since that field is documented as the node at the most recent hover. It then returns at once for anything that is not level 2, and only after that clears the window. With that early return, the intervention condition reduces to !boolNanda, and the database branch only ever sees entries. Its hoverLabel assignment no longer needs the Level == 2 guard, and the comment claiming that a domain or class reaches it has to be corrected. I leave the inner Level == 2 check around the lookup in place. It is now always true, but removing it would mean re-indenting the whole lookup block for no behavioural gain. I prefer the early return to moving the Clear call into each branch. The clear would otherwise have to be duplicated, and the pointless connection for non-entries would remain.

Callers notice two things. Hovering a domain or class no longer blanks a visible help window. It also no longer opens a database connection, so a database that cannot be reached no longer shows an error message on such a hover. Hovering an entry behaves as before. The window is cleared only if visible, filled, and shown with this form as owner. hoverLabel before the first entry hover is still unset, as today.

A test should hover an entry, then hover its class, and check three things: the help text is unchanged, the title still names the entry, and raising Selected accepts that entry. A second case should hover a domain first in intervention mode and check that the help window is not shown at all. Before the change, the domain hover would run the database branch and show nothing either, but only after trying to open a connection.

@@ -76,17 +76,23 @@
         }
 
         /// <summary>
-        /// Levels count from 0, so level 2 is an entry under a domain (0) and a class (1). In
-        /// intervention mode a level-2 node gets fixed text; any other node, and every node in
-        /// diagnosis mode, goes to the database branch, which writes text only for level 2.
+        /// Levels count from 0, so level 2 is an entry under a domain (0) and a class (1). Only a
+        /// level-2 node changes the help window: hovering a domain or class leaves it showing the
+        /// entry hovered last, which is also the one frmHelp_Selected chooses. In intervention
+        /// mode an entry gets fixed text; in diagnosis mode it is looked up in the database.
         /// </summary>
         private void tvwNANDA_NodeMouseHover(object sender, TreeNodeMouseHoverEventArgs e)
         {
+            nodeSelected = e.Node;
+            // A domain or class has no details of its own. Clearing the window for it would leave
+            // an empty help window whose title and Selected choice still belong to the last entry.
+            if (nodeSelected.Level != 2)
+                return;
+
             if(frmHelp.Visible)
                 frmHelp.rtxHelp.Clear();
 
-            nodeSelected = e.Node;
-            if (!boolNanda && nodeSelected.Level == 2)
+            if (!boolNanda)
             {
                 hoverLabel = nodeSelected.Text;
 
@@ -136,10 +142,9 @@
                 {
                     konn1.Open();
                     // Set before the lookup so that choosing from the help window returns this
-                    // node's text even if the lookup below fails. A domain or class node leaves it
-                    // at the entry hovered last, so that no domain or class is chosen.
-                    if (nodeSelected.Level == 2)
-                        hoverLabel = nodeSelected.Text;
+                    // node's text even if the lookup below fails. Only entries reach this point,
+                    // so no domain or class is ever chosen.
+                    hoverLabel = nodeSelected.Text;
 
                     string diag = nodeSelected.Text;
 
